The full and the change export of gift card balances each carry their own copy of the data context setup: connection, tracking off, and the eager loading of agency and customer. If one copy is altered and the other forgotten, the two exports can load their rows differently without anyone noticing. The change export also turns updates that have no account row into null records, only to filter them out again afterwards.

Please have the setup stated once and make the skipping of such updates direct. Both exports must return the same records in the same order as today.

Both ExportAll and ExportChanges begin with the same ritual. Each creates a PrismDataContext from _filters.Connection, sets ObjectTrackingEnabled to false, builds a DataLoadOptions with LoadWith for Acct_Agency and for Customer_Table, and assigns it to LoadOptions. The statements are identical. The only difference is that ExportAll has a comment explaining why the relations are loaded eagerly, while ExportChanges repeats the statements without the reason.

That setup is more than boilerplate, because Map depends on it. The comment in ExportAll says the eager loading lets the filters and Map read both relations from the same query. If someone later needs a third relation in Map and adds a LoadWith to one method only, nothing fails to compile. The other export would get null for that relation, since turning tracking off also turns deferred loading off, which is easy to miss. One place for the setup removes that risk and puts the explanation where it covers both exports.

I want a private method, OpenContext, that returns the configured context and leaves ownership with the caller. Each export keeps its own using statement, so the context is still disposed when the method ends, and each call still gets a fresh one. Both queries finish with ToList inside that block, so nothing lazy escapes after disposal. I considered a helper that takes the query as a delegate and handles the using itself, but it would wrap two long query chains in another lambda for no gain. Sharing a single context or a static options object would change lifetimes, which is not what this is about.

There is one small shift to be honest about. Today the property assignments happen inside the using block, and with the helper they happen just before the caller's using takes hold. If one of them threw, the context would not be disposed deterministically. They are plain configuration on a new context with no query issued yet, so I don't expect that to matter, and a try/catch in the helper would cost more clarity than it buys.

The second awkward spot is the projection in ExportChanges. After the database query is materialised, the lambda maps an update to a delete record or to Map(a.a), or returns null when a.a is null, and a later Where drops the nulls. So the rule about which updates count is spread over a branch inside the projection and a filter after it. Stating it as a filter ahead of the projection says it once: keep the update if fDelete is 1 or if there is an account row. The lambda then always produces a record, and the trailing null check has nothing left to catch, because Map ends in an object initialiser and never returns null.

Take an update with fDelete 0 whose code matches no account row, so a.a is null. If it reaches the projection today, it skips the delete branch, fails the a.a != null test, becomes null and is removed by Where(x => x != null). With the new filter, a.u.fDelete == 1 is false and a.a != null is false, so it is dropped before the projection. The result contains nothing for it either way. Now take an update with fDelete 1 and the same null a.a. Today it takes the delete branch, which needs no live row, and yields a delete record. The new filter passes it on its first condition and the same untouched branch builds the same record. This is why the filter can't be just a.a != null: that would silently lose deletes of accounts that are already gone.

The query's own Where already asks a non-delete update for a non-null Acct_Agency through a.a, so the database probably never returns the first kind of row. It would be tempting to drop the in-memory check altogether. I prefer to keep it, since leaving it out would rest on how the provider translates member access on a missing joined row, and the present code guards against that case explicitly. The new filter comes after ToList, so it runs in memory just as the old check does and the SQL stays as it is.

With the projection simplified, the local variable updates serves no purpose beyond being returned, so ExportChanges can return the chain directly, the way ExportAll does. Order is unaffected: Where and Select keep the sequence they receive, and moving the filter ahead of the projection doesn't reorder anything.

I am leaving the agency type and gift certificate conditions in the change query alone. They sit in an expression that LINQ to SQL translates, and pulling them into an ordinary method would break that translation or force the filtering into memory. The public surface doesn't move either. ThunderExport constructs the class with _filters and calls ExportAll on it, and both the constructor and the method signatures stay as they are.

A test worth having runs ExportChanges against a small database with three balance updates: a delete with no account row, a normal change on a qualifying gift card account, and a non-delete whose code matches nothing. It should expect exactly two records, the delete and the mapped one, and no null in the list. A companion check on ExportAll should confirm that agency and customer values still arrive filled in, since that is what the shared setup provides.

@@ -32,17 +32,8 @@
 
         public List<AccountBalance> ExportAll()
         {
-            using (var db = new PrismDataContext(_filters.Connection))
+            using (var db = OpenContext())
             {
-                db.ObjectTrackingEnabled = false;
-
-                // Eager loading both relations lets the filters and Map read them from the same
-                // query instead of loading each one later.
-                var opts = new DataLoadOptions();
-                opts.LoadWith<Acct_Agency_Customer>(o => o.Acct_Agency);
-                opts.LoadWith<Acct_Agency_Customer>(o => o.Customer_Table);
-                db.LoadOptions = opts;
-
                 // Every row is fetched before the in-memory filters run. Kept rows need agency
                 // type 5, gift certificate flag 1 and a positive customer id.
                 return db.Acct_Agency_Customers
@@ -58,19 +49,12 @@
 
         public List<AccountBalance> ExportChanges()
         {
-            using (var db = new PrismDataContext(_filters.Connection))
+            using (var db = OpenContext())
             {
-                db.ObjectTrackingEnabled = false;
-
-                var opts = new DataLoadOptions();
-                opts.LoadWith<Acct_Agency_Customer>(o => o.Acct_Agency);
-                opts.LoadWith<Acct_Agency_Customer>(o => o.Customer_Table);
-                db.LoadOptions = opts;
-
                 // Keeps this location's balance updates whose POS flag shares a bit with PosNum
                 // (for example, 6 & 2 = 2 passes) and that pass Util.Compare against LastRecord,
                 // then left-joins each update's code to an account row.
-                var updates = db.Pos_Updates
+                return db.Pos_Updates
                     .Where(u => u.LocationID == _filters.LocationId && (u.Pos_Flag & _filters.PosNum) > 0 && Util.Compare(_filters.LastRecord, u.tmDate) >= 0)
                     .Where(u => u.Type == (int)ThunderExportType.ArAccountBalance) // effects giftcard kind of balance exports
                     // effects any giftcard account updates
@@ -80,6 +64,9 @@
                         (u, a) => new { u, a = a.FirstOrDefault() })
                     .Where(a => a.u.fDelete == 1 || ((a.a.Acct_Agency != null && a.a.Acct_Agency.AgencyTypeID == 5) && (a.a.Customer_Table != null && a.a.Customer_Table.fARGiftCertificate == 1)))
                     .ToList()
+                    // A non-delete update with no joined account row has nothing to map and is
+                    // dropped here.
+                    .Where(a => a.u.fDelete == 1 || a.a != null)
                     .Select(a =>
                     {
                         // Deletes need no live row. The key holds the customer number in its first
@@ -94,17 +81,9 @@
                             };
                         }
                         
-                        // A non-delete update with no joined account row becomes null and is
-                        // dropped by the next Where.
-                        if (a.a != null)
-                            return Map(a.a);
-                        
-                        return null;
+                        return Map(a.a);
                     })
-                    .Where(x => x != null)
                     .ToList();
-
-                return updates;
             }
         }
 
@@ -125,5 +104,24 @@
                 Expires = Util.Treat1970AsNull(aac.ExpDate)
             };
         }
+
+        /// <summary>
+        /// Opens an untracked context on the filters' connection that eager-loads the agency and
+        /// customer of each account row. The caller disposes it.
+        /// </summary>
+        private PrismDataContext OpenContext()
+        {
+            var db = new PrismDataContext(_filters.Connection);
+            db.ObjectTrackingEnabled = false;
+
+            // Eager loading both relations lets the filters and Map read them from the same
+            // query instead of loading each one later.
+            var opts = new DataLoadOptions();
+            opts.LoadWith<Acct_Agency_Customer>(o => o.Acct_Agency);
+            opts.LoadWith<Acct_Agency_Customer>(o => o.Customer_Table);
+            db.LoadOptions = opts;
+
+            return db;
+        }
     }
 }
